Approving the settings dialog applies the new language and theme to the main window before it knows whether the settings can be saved. When the save fails, the error is reported and the dialog stays open, but the rejected choices are already in effect, and cancelling does not undo them. A later save elsewhere could even write them to disk.

A failed save should leave the session's language, theme and stored setting values as they were before approval, with the dialog still open for another try. The main window should change only once the save has succeeded. Successful approval should end as it does today.

The trouble is the order of work in btnApproval_Click. The handler sets the thread's CurrentUICulture, calls UpdateControlsLocalization and SetStyle on the owner, fills Properties.Settings.Default, calls UpdateControlsTheming, and only then reaches Save. Save is the one step that the code itself expects to fail, since it sits in a try block, yet it comes after everything the user can see. The comment in that block admits it: a failed save leaves the language, style and theme in effect for the session.

The catch block wraps the exception, reports it and returns, which skips ClickedAdd and Hide. Keeping the dialog open is right, because the user can retry. What is missing is any return to the earlier state. The user is told that the settings can't be saved, presses cancel, and still has a main window in the language and theme they just backed out of.

There is a second, quieter side to it. Properties.Settings.Default is a shared instance, so the rejected values stay in memory after the failure. If any other part of the program calls Save later and that call succeeds, it writes the language, theme and window state that this dialog reported as not saved. So delaying the owner refresh is not enough by itself; the setting values have to go back as well.

Take a stored Language of "en" and a user who picks Hebrew, so that language is "he", while Save throws. Under the present lines the thread's UI culture is already "he", the owner has reloaded its texts, and Properties.Settings.Default.Language reads "he" after the catch. With the new order, Language is "he" only while Save is being attempted. The catch sets it back to "en", the culture is never touched, and the owner receives no refresh call. If Save succeeds instead, Language stays "he", and the culture change and the three owner calls follow straight after.

I move the owner refresh below the try block and keep its internal sequence: culture first, because the owner has to reload its texts under the new language, then UpdateControlsLocalization, SetStyle and UpdateControlsTheming. The alternative is to leave the refresh where it is and run it a second time with the old values in the catch. That repaints the window twice, needs the old culture remembered too, and puts more work that could itself fail inside an error path. Not applying anything before the save is simpler.

For putting the values back I considered Reload on the settings object. It is shorter, but it discards every unsaved value in the shared instance, including ones this dialog has nothing to do with, and it goes back to the settings storage just after that storage has given trouble. Remembering the six values this handler writes is more verbose but exact: Language, ThemeName, the three theme colours and WindowState. They have to be read at the very top, before the first assignment.

The restore belongs before the ExceptionReport is created. That report probably shows a window, and I don't want the rejected values live in the shared settings while it is up. A side effect is that the report now appears under the previous UI culture instead of the newly chosen one, which suits a change that did not go through. The controls in the dialog are left alone, so the user's choices are still selected and approving again retries the same values.

The composer window's designer code reads ThemeColorHeaders from these same settings. If such properties are also bound to the settings, assigning a colour may reach the window before Save runs, and I haven't confirmed whether they are. Writing the old colours back would travel the same route, so the restore covers that case too, at worst with a brief flicker.

The new order has one consequence to check on the owner's side. UpdateControlsLocalization and SetStyle now run after the new settings are in place and saved, where today they run before. Neither should mind, since Language and the theme name passed to SetStyle describe the same choice, but if one of them writes a setting of its own, that value no longer goes out with this Save. It probably doesn't happen, and it is worth a look in ComposerForm before this is finished.

Existing tests read ClickedAdd as both false and true, and its meaning stays put: it becomes true only past the failure return. A new test should make Save throw, for instance through a SettingsSaving handler, approve with a different language and theme, and then check that all six settings equal their earlier values, that CurrentUICulture is unchanged and that ClickedAdd is false. A companion test should approve normally and check that the culture and the stored Language match the choice. The header comment describes the old sequence, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Edits and stores the user's interface language, theme and whether the window starts maximized.
  * The constructor loads the saved values into the controls through UpdateControls. Approving maps
- * the language choice to a culture, sets the current thread's UI culture, refreshes the owner's
- * text and style, writes the theme's three colors and the window state, then saves. The owner must
+ * the language choice to a culture name, writes it with the theme's name and three colors and the
+ * window state, then saves. Only a successful save sets the current thread's UI culture and
+ * refreshes the owner's text and style; a failed one puts the previous values back. The owner must
  * be a ComposerForm, because approving casts Owner to that type.
  */
 #region
@@ -73,6 +74,14 @@
         /// </summary>
         private void btnApproval_Click(object sender, EventArgs e)
         {
+            //Remember the stored values, so that a failed save can put them back
+            string oldLanguage = Properties.Settings.Default.Language;
+            string oldThemeName = Properties.Settings.Default.ThemeName;
+            System.Drawing.Color oldHeaders = Properties.Settings.Default.ThemeColorHeaders;
+            System.Drawing.Color oldControls = Properties.Settings.Default.ThemeColorControls;
+            System.Drawing.Color oldBackround = Properties.Settings.Default.ThemeColorBackround;
+            FormWindowState oldWindowState = Properties.Settings.Default.WindowState;
+
             //Set language
             string language;
 
@@ -94,6 +103,100 @@
                     break;
             }
 
+            //Settings
+            Properties.Settings.Default.Language = language; //Language
+            // The theme is stored by its displayed name, which UpdateControls later puts back into
+            // cbTheme.Text.
+            Properties.Settings.Default.ThemeName = cbTheme.Text; //Theme
+
+            #region Colors
+
+            // Only these four names set colors. Any other text leaves the stored colors unchanged,
+            // although ThemeName still records it. The colors are written before the owner's
+            // UpdateControlsTheming call below.
+            switch (cbTheme.Text)
+            {
+                // These values match the dialogs' designer colors: 228,234,207 for the form
+                // background and 240,245,235 for the list.
+                case "Vanilla":
+                    Properties.Settings.Default.ThemeColorHeaders =
+                        System.Drawing.Color.FromArgb(216, 224, 186);
+
+                    Properties.Settings.Default.ThemeColorControls =
+                        System.Drawing.Color.FromArgb(240, 245, 235);
+
+                    Properties.Settings.Default.ThemeColorBackround =
+                        System.Drawing.Color.FromArgb(228, 234, 207);
+                    break;
+
+                    //Pink
+                case "Cake":
+                    Properties.Settings.Default.ThemeColorHeaders =
+                        System.Drawing.Color.FromArgb(208, 184, 178);
+
+                    Properties.Settings.Default.ThemeColorControls =
+                        System.Drawing.Color.FromArgb(248, 234, 235);
+
+                    Properties.Settings.Default.ThemeColorBackround =
+                        System.Drawing.Color.FromArgb(228, 204, 198);
+                    break;
+
+                    //blue
+                case "Ice":
+                    Properties.Settings.Default.ThemeColorHeaders =
+                        System.Drawing.Color.FromArgb(208, 214, 210);
+
+                    Properties.Settings.Default.ThemeColorControls =
+                        System.Drawing.Color.FromArgb(248, 244, 250);
+
+                    Properties.Settings.Default.ThemeColorBackround =
+                        System.Drawing.Color.FromArgb(223, 229, 225);
+                    break;
+
+                    //Yello
+                case "Canela":
+                    Properties.Settings.Default.ThemeColorHeaders =
+                        System.Drawing.Color.FromArgb(208, 197, 171);
+
+                    Properties.Settings.Default.ThemeColorControls =
+                        System.Drawing.Color.FromArgb(248, 237, 211);
+
+                    Properties.Settings.Default.ThemeColorBackround =
+                        System.Drawing.Color.FromArgb(223, 213, 186);
+                    break;
+            }
+
+            #endregion
+
+            //Window state
+            Properties.Settings.Default.WindowState =
+                ckbMax.Checked ? FormWindowState.Maximized : FormWindowState.Normal;
+
+            //Save settings to file
+            try
+            {
+                // The owner is refreshed only after this call, so a failed save changes nothing
+                // in the running session.
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The settings object is shared, so the rejected values must not stay in it. A
+                // later save elsewhere would store them.
+                Properties.Settings.Default.Language = oldLanguage;
+                Properties.Settings.Default.ThemeName = oldThemeName;
+                Properties.Settings.Default.ThemeColorHeaders = oldHeaders;
+                Properties.Settings.Default.ThemeColorControls = oldControls;
+                Properties.Settings.Default.ThemeColorBackround = oldBackround;
+                Properties.Settings.Default.WindowState = oldWindowState;
+
+                // The failure is wrapped and reported. The return skips the owner's refresh,
+                // ClickedAdd and Hide, so the dialog stays open.
+                var se = new Exception("Settings can't be saved", ex);
+                new ExceptionReport(se, false);
+                return;
+            }
+            
             // The culture is changed before UpdateControlsLocalization, so the owner reloads its
             // texts under the new language.
             System.Threading.Thread.CurrentThread.CurrentUICulture =
@@ -102,96 +205,9 @@
             ((ComposerForm) Owner).UpdateControlsLocalization();
 
             //Update theme
-            ((ComposerForm) Owner).SetStyle(cbTheme.Text); //Update
-
-            //Settings
-            Properties.Settings.Default.Language = language; //Language
-            // The theme is stored by its displayed name, which UpdateControls later puts back into
-            // cbTheme.Text.
-            Properties.Settings.Default.ThemeName = cbTheme.Text; //Theme
-
-            #region Colors
-
-            // Only these four names set colors. Any other text leaves the stored colors unchanged,
-            // although ThemeName still records it. The colors are written before the owner's
-            // UpdateControlsTheming call below.
-            switch (cbTheme.Text)
-            {
-                // These values match the dialogs' designer colors: 228,234,207 for the form
-                // background and 240,245,235 for the list.
-                case "Vanilla":
-                    Properties.Settings.Default.ThemeColorHeaders =
-                        System.Drawing.Color.FromArgb(216, 224, 186);
-
-                    Properties.Settings.Default.ThemeColorControls =
-                        System.Drawing.Color.FromArgb(240, 245, 235);
-
-                    Properties.Settings.Default.ThemeColorBackround =
-                        System.Drawing.Color.FromArgb(228, 234, 207);
-                    break;
-
-                    //Pink
-                case "Cake":
-                    Properties.Settings.Default.ThemeColorHeaders =
-                        System.Drawing.Color.FromArgb(208, 184, 178);
-
-                    Properties.Settings.Default.ThemeColorControls =
-                        System.Drawing.Color.FromArgb(248, 234, 235);
-
-                    Properties.Settings.Default.ThemeColorBackround =
-                        System.Drawing.Color.FromArgb(228, 204, 198);
-                    break;
-
-                    //blue
-                case "Ice":
-                    Properties.Settings.Default.ThemeColorHeaders =
-                        System.Drawing.Color.FromArgb(208, 214, 210);
-
-                    Properties.Settings.Default.ThemeColorControls =
-                        System.Drawing.Color.FromArgb(248, 244, 250);
-
-                    Properties.Settings.Default.ThemeColorBackround =
-                        System.Drawing.Color.FromArgb(223, 229, 225);
-                    break;
-
-                    //Yello
-                case "Canela":
-                    Properties.Settings.Default.ThemeColorHeaders =
-                        System.Drawing.Color.FromArgb(208, 197, 171);
-
-                    Properties.Settings.Default.ThemeColorControls =
-                        System.Drawing.Color.FromArgb(248, 237, 211);
-
-                    Properties.Settings.Default.ThemeColorBackround =
-                        System.Drawing.Color.FromArgb(223, 213, 186);
-                    break;
-            }
-
-            //Set them to theme
-            ((ComposerForm)Owner).UpdateControlsTheming();
-
-            #endregion
-
-            //Window state
-            Properties.Settings.Default.WindowState =
-                ckbMax.Checked ? FormWindowState.Maximized : FormWindowState.Normal;
-
-            //Save settings to file
-            try
-            {
-                // By this point the language, style and theme have already been applied to the
-                // owner, so a failed save leaves them in effect for this session.
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception ex)
-            {
-                // The failure is wrapped and reported. The return skips ClickedAdd and Hide, so
-                // the dialog stays open.
-                var se = new Exception("Settings can't be saved", ex);
-                new ExceptionReport(se, false);
-                return;
-            }
-            
+            ((ComposerForm) Owner).SetStyle(cbTheme.Text);
+            ((ComposerForm) Owner).UpdateControlsTheming();
+
             //Declare success
             ClickedAdd = true;
             Hide();
